Massive Delete is all or nothing. If Revit refuses to delete even one chosen element, the whole run fails and nothing is removed. The cleanup preview breaks the same way on a single refused definition. In a large model that makes the tool unusable until the user finds the culprit by hand.

Delete everything Revit accepts, still as one undo step, and leave the rest. The final report should say how many were refused, by category with their ids, and the cleanup preview should show refusals per entry. If every chosen element is refused, the run should still fail, naming them. Reports without refusals stay unchanged.

The run hands all chosen ids to Revit in one call, doc.Delete(preview.ElementIds), inside one transaction. As far as I know the API, that call rejects the whole collection with an argument exception when any id in it may not be deleted. Nothing here catches that between the call and the command's outer catch, so one stubborn element cancels the deletion of all the others. The opening comment says as much: any exception ends the command as failed.

The cleanup probe has the same weakness earlier on. It calls doc.Delete(cleanupIds) and only wants a number from it, but a refusal there escapes PreviewElements altogether. The options form also calls PreviewElements, so a refused definition probably spoils the preview before the user ever reaches the deletion. Fixing only the run would leave the tool stuck one step sooner, so both places need the same treatment.

I considered asking Revit about each id beforehand and filtering the list. That answers a question about one element at a time, whereas a refusal can depend on the set: each of several types may be deletable alone while Revit insists that one of them remains. Attempting the deletion and reacting to the refusal covers both situations. It also means the preview and the run learn about refusals in the same way.

Deleting one id at a time would be the simplest reaction, but it gives up the batch call that makes a massive deletion bearable. I prefer halving. The full list goes first, so a model without refusals still needs a single Delete call. Only when Revit refuses do I split the batch and try each half, until a batch of one is refused and that id is recorded as staying in the model.

Take eight chosen ids where only the sixth is refused and three other elements depend on the accepted ones. Under the present lines the call throws and the model keeps all eight. With halving, the batch of eight fails, the first four go, the last four fail, five and six fail together, five goes, six is refused, and seven and eight go. That is seven attempts, and seven chosen elements are deleted along with their three dependents.

The arithmetic in the report has to follow. Today it subtracts the chosen count from the deleted count, which for this example would be 10 minus 8 and would claim two dependents. The chosen ids that really went number 8 minus 1, so the report must subtract 7 and say three. With no refusals the subtraction is the one used now, and no extra line is printed, so the existing wording is untouched.

Each attempt runs in its own SubTransaction within the caller's open transaction. If Revit throws after having started on a batch, rolling back that attempt restores the state before it, and the halves start from a clean model. The outer transaction keeps its name and is still committed once, so the user still gets one undo step. The check that raises an error when Revit rolls the commit back stays as well.

I catch only Revit's own ArgumentException. That is the type I expect for ids that cannot be deleted, and splitting the batch is a sensible answer to it. If the document cannot be modified at all, or something unrelated breaks, halving would just repeat the same failure many times and end in a misleading list of refused elements. Those exceptions leave the helper, dispose the transaction and fail the command as they do now.

Splitting introduces a case that the single call never had. An id in the second half may already have disappeared as a dependent of the first half, and passing a dead id back to Revit could look like another refusal. So each batch is filtered to ids that still resolve to an element just before it is tried, and an empty batch is skipped. The opposite can also happen: an id refused alone may go along with a later one. After the last batch I therefore drop from the refused list any id that no longer exists, which keeps it from being counted both as refused and as deleted.

There is one limit I accept. An element refused early might become deletable once a later batch is gone, and I do not go back for it. It is reported as still in the model, which is true, and a second run can pick it up. Looping until nothing changes would cost more attempts for a case I consider rare.

For the cleanup preview I keep refused definitions among the chosen ids instead of dropping them. The preview then still describes what the user ticked, the cleanup count keeps its meaning, and the run meets the refusal itself and can report it. What changes is the dependent count and the text. With five definitions, one refused and seven ids deleted in the probe, the dependents are 7 minus 4, which is 3, and the entry owning the refused definition says that Revit refuses one. The probe is still rolled back in full, attempts included.

A count alone would send the user hunting, so the final report groups refused elements by category and gives their ids, which can be used to select them in Revit. Some definitions may have no category, so that case gets its own label rather than a null failure. I build this text before the commit, while the reconciled list is known to match elements that exist. If nothing was deleted and something was refused, calling the run complete would be wrong, so it throws with the same list in the message and the command fails as it does today.

The three comments that describe this behaviour need adjusting: the opening one about exceptions, the class summary, and the summary of PreviewElements. The worked examples beside the two subtractions should include a refusal as well, since that is now the reason the subtraction looks the way it does. The signatures of GetElementIdValue and PreviewElements stay as they are, so the form and the catalog, which rely on them, need nothing.

Tests should pin a mixed run: one refused id among several, with the others gone, the refused one present, and the report giving the right refused and dependent numbers. They should also cover a chosen element that vanishes as a dependent of an earlier half, a run where everything is refused and the result is Failed, and a cleanup preview with one refused definition that leaves the model unchanged. A run without refusals should be checked for exactly the present report text. If the tests run against a stand-in for the Revit API, it has to offer SubTransaction and Revit's ArgumentException, which still has to be checked.

@@ -3,8 +3,10 @@
  * PreviewElements for the ids those choices select, deletes them in one transaction and reports
  * chosen against actually deleted counts. PreviewElements collects placed content from the chosen
  * scope through MassiveDeleteCatalog.IsPlacedContent. For the entire model only, it also adds the
- * ticked cleanup definitions, after measuring their dependents with a rolled-back deletion. Any
- * exception ends the command as failed and shows its details.
+ * ticked cleanup definitions, after measuring their dependents with a rolled-back deletion. Ids
+ * Revit refuses to delete stay in the model and are reported while the rest are deleted. A run in
+ * which Revit refuses every id, or any other exception, ends the command as failed and shows its
+ * details.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The Massive Delete button: the window chooses what to delete and previews it; Run deletes
-    /// those elements in one transaction and reports.
+    /// those elements in one transaction, except the ones Revit refuses, and reports.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class MassiveDeleteCommand : IExternalCommand
@@ -60,21 +62,28 @@
                 // roll back its own transaction and Revit does not allow a second transaction
                 // while one is open.
                 MassiveDeletePreview preview = PreviewElements(doc, uidoc, options);
-                ICollection<ElementId> deleted;
+                List<ElementId> deleted;
+                List<ElementId> refused = new List<ElementId>();
+                string refusedReport;
                 using (Transaction transaction = new Transaction(doc, "ZENTANOR - Massive Delete"))
                 {
                     transaction.Start();
                     // Revit returns the ids of everything it deleted, including elements removed
                     // along with the chosen ones, so the count can exceed the chosen ids.
-                    deleted = doc.Delete(preview.ElementIds);
+                    deleted = DeleteAccepted(doc, preview.ElementIds, refused);
+                    refusedReport = DescribeRefused(doc, refused);
+                    // A run that deletes nothing because of refusals is a failure, not a result.
+                    if (deleted.Count == 0 && refused.Count > 0)
+                        throw new InvalidOperationException("Revit refused every chosen element:" + refusedReport);
                     if (transaction.Commit() != TransactionStatus.Committed)
                         throw new InvalidOperationException("Revit rolled back the deletion.");
                 }
-                // Example: 10 chosen ids and 14 ids returned by Delete report "deleted with them:
-                // 4".
+                // Example: 10 chosen ids, 1 of them refused, and 13 deleted ids report "deleted
+                // with them: 4".
                 ZalnetraUi.ShowReport(null, ToolName, "Massive Delete Complete",
                     "Deleted: " + deleted.Count + " element(s)." + Environment.NewLine +
-                    "Chosen: " + preview.TotalCount + " (cleanup: " + preview.CleanupCount + "); deleted with them: " + (deleted.Count - preview.TotalCount) + ".");
+                    "Chosen: " + preview.TotalCount + " (cleanup: " + preview.CleanupCount + "); deleted with them: " + (deleted.Count - (preview.TotalCount - refused.Count)) + "." +
+                    (refused.Count == 0 ? "" : Environment.NewLine + "Refused by Revit and still in the model: " + refused.Count + "." + refusedReport));
                 return Result.Succeeded;
             }
             catch (Exception exception)
@@ -97,9 +106,74 @@
         }
 
         /// <summary>
+        /// Deletes the ids inside the caller's open transaction and returns the ids of everything
+        /// Revit deleted. A batch Revit refuses is halved and each half tried again, so only the
+        /// ids refused on their own are added to refused and stay in the model.
+        /// </summary>
+        private static List<ElementId> DeleteAccepted(Document doc, IEnumerable<ElementId> ids, List<ElementId> refused)
+        {
+            List<ElementId> deleted = new List<ElementId>();
+            Stack<List<ElementId>> batches = new Stack<List<ElementId>>();
+            batches.Push(ids.ToList());
+            while (batches.Count > 0)
+            {
+                // Ids that already went along with an earlier batch must not be passed again.
+                List<ElementId> batch = batches.Pop().Where(delegate(ElementId id) { return doc.GetElement(id) != null; }).ToList();
+                if (batch.Count == 0)
+                    continue;
+                using (SubTransaction attempt = new SubTransaction(doc))
+                {
+                    attempt.Start();
+                    try
+                    {
+                        ICollection<ElementId> batchDeleted = doc.Delete(batch);
+                        attempt.Commit();
+                        deleted.AddRange(batchDeleted);
+                        continue;
+                    }
+                    catch (Autodesk.Revit.Exceptions.ArgumentException)
+                    {
+                        // Only a refusal of the ids is split further; anything else ends the run.
+                        attempt.RollBack();
+                    }
+                }
+                if (batch.Count == 1)
+                {
+                    refused.Add(batch[0]);
+                    continue;
+                }
+                // The first half is pushed last, so the ids are tried in their original order.
+                int half = batch.Count / 2;
+                batches.Push(batch.Skip(half).ToList());
+                batches.Push(batch.Take(half).ToList());
+            }
+            // An id refused on its own can still have gone along with a later batch.
+            refused.RemoveAll(delegate(ElementId id) { return doc.GetElement(id) == null; });
+            return deleted;
+        }
+
+        /// <summary>
+        /// One line per category with the count and ids of the refused elements, each starting on a
+        /// new line; empty when nothing was refused.
+        /// </summary>
+        private static string DescribeRefused(Document doc, List<ElementId> refused)
+        {
+            StringBuilder report = new StringBuilder();
+            IEnumerable<IGrouping<string, ElementId>> groups = refused.GroupBy(delegate(ElementId id)
+            {
+                Category category = doc.GetElement(id).Category;
+                return category == null ? "No category" : category.Name;
+            });
+            foreach (IGrouping<string, ElementId> group in groups)
+                report.Append(Environment.NewLine + group.Key + ": " + group.Count() + " (ids " + string.Join(", ", group.Select(GetElementIdValue)) + ")");
+            return report.ToString();
+        }
+
+        /// <summary>
         /// The placed elements of the chosen categories in the scope (pinned ones only when asked),
         /// and, for the entire model, the chosen cleanup definitions, whose deletion is tried and
-        /// rolled back to count what Revit would delete with them.
+        /// rolled back to count what Revit would delete with them and which ones it refuses.
+        /// Refused definitions stay among the chosen ids and are marked in the cleanup report.
         /// </summary>
         internal static MassiveDeletePreview PreviewElements(Document doc, UIDocument uidoc, MassiveDeleteOptions options)
         {
@@ -138,19 +212,25 @@
             // zero.
             if (cleanupIds.Count == 0)
                 return preview;
+            List<ElementId> refused = new List<ElementId>();
             using (Transaction probe = new Transaction(doc, "ZENTANOR - Massive Delete cleanup preview"))
             {
                 probe.Start();
-                // Example: deleting 5 definitions that returns 8 ids gives 3 dependents; the
-                // rollback then undoes the deletion, so the model is unchanged.
-                preview.CleanupDependentCount = doc.Delete(cleanupIds).Count - cleanupIds.Count;
+                // Example: 5 definitions, 1 of them refused, and 7 deleted ids give 3 dependents;
+                // the rollback then undoes the deletion, so the model is unchanged.
+                int deletedCount = DeleteAccepted(doc, cleanupIds, refused).Count;
+                preview.CleanupDependentCount = deletedCount - (cleanupIds.Count - refused.Count);
                 probe.RollBack();
             }
             preview.CleanupCount = cleanupIds.Count;
             preview.ElementIds.AddRange(cleanupIds);
             StringBuilder report = new StringBuilder("Tried and rolled back; nothing is deleted until Run." + Environment.NewLine);
             foreach (MassiveDeleteEntry entry in cleanup)
-                report.AppendLine(entry.Group + " | " + entry.Name + ": " + entry.ElementIds.Count(cleanupIds.Contains));
+            {
+                int refusedCount = entry.ElementIds.Count(refused.Contains);
+                report.AppendLine(entry.Group + " | " + entry.Name + ": " + entry.ElementIds.Count(cleanupIds.Contains) +
+                    (refusedCount == 0 ? "" : " (Revit refuses " + refusedCount + ")"));
+            }
             report.Append("Elements Revit would delete with them: " + preview.CleanupDependentCount + ".");
             preview.CleanupReport = report.ToString();
             return preview;
